Converting a WAV file to BHF has a side effect that callers cannot turn off: when the file goes into the BHF as it stands, the converter deletes the caller's WAV once the import succeeds. When the audio is recompressed first, only the temporary copy is removed that way. Anyone who still needs the recording afterwards must copy it beforehand. Let the user of a converter ask for the source WAV to be kept, for all later conversions on that instance. Deleting stays the default, and temporary files are still cleaned up either way.

CreateBHFFile finishes a successful import by calling SafeDelete on whatever path it was given as wavFile. It does not know whose file that is. In the recompression branch the path is tempWavFile, which CompressWavFile has just produced, so deleting it is plain housekeeping. In the other two branches the path is the caller's own WAV, and the same line removes the recording the caller handed in.

So the fate of the source depends on which branch a call happens to take. The comment in the middle branch admits this, saying that the caller's WAV file is the input there and in the branch below and that CreateBHFFile deletes it. Nothing in the public documentation of the method with targetWaveFormat mentions it, and there is no way to opt out. A caller who wants both files has to duplicate the WAV before converting, which is wasteful for long dictations and easy to forget.

I want a setting on the converter, off by default, that leaves the caller's file alone. Off has to be the default because existing users may count on the input disappearing. The program reaches a converter through IWavToBhfConverter on the conversion manager, and the tests build one with the six-argument constructor, so neither the constructor nor the existing method signatures should move. A boolean property, KeepSourceFile, fits that: every present call compiles and behaves as it does now.

I consider a further parameter on ConvertWavToBhf instead, but the class already has a pattern for this. SetEncryptionDetails is documented as applying to every later conversion on the instance, and keeping the source is the same sort of policy, chosen once and then left. A property also avoids another overload next to the existing ones. The limit is that code holding only the interface cannot set it. Whoever constructs the concrete WavToBhfConverter can, and widening the interface can follow separately if it turns out to be needed.

The more important decision is where the setting is read. If CreateBHFFile checked KeepSourceFile itself just before the delete, it would also apply to tempWavFile, and the method would be told to keep a file that the caller never sees. The finally block would probably still catch it, but the meaning would be wrong. I give CreateBHFFile a deleteInput parameter and let each call site decide: true for the temporary file, and the negation of KeepSourceFile for the caller's file in both remaining branches.

Passing the value as an argument also settles what happens if someone flips the property while a conversion is in progress. The argument is evaluated when CreateBHFFile is called, before the import begins, so a conversion already under way finishes under the choice it started with. I state that in the remarks on the property, since imports may take a while.

Take C:\in\a.wav, imported as it stands. Today CreateBHFFile runs ImportFile, Open, GetLength and Close, then calls SafeDelete on C:\in\a.wav, and the caller is left with the BHF file only. With KeepSourceFile at its default of false, deleteInput is true and the same sequence runs with the same ending. With KeepSourceFile set to true, deleteInput is false, the sequence stops after Close, and C:\in\a.wav is still there beside the returned bhfFile and dictationLength.

Now take C:\in\b.wav, recompressed into a temporary file. Today SafeDelete receives the temporary path, never C:\in\b.wav. Under the new lines that call passes true whatever KeepSourceFile says, so nothing changes for this input and no temporary file lingers because of the setting. This class does not delete b.wav in that branch; whether CompressWavFile leaves its own source untouched still has to be checked, though it probably does.

Failures need no new handling. The delete already sits after Close, so an exception from any of the import steps skips it and the input survives, with or without the setting. Several comments do need mending, because they state the deletion as unconditional: the one in the middle branch, and the one above SafeDelete. The class summary and the documentation of ConvertWavToBhf should mention the deletion as well, since it is the behaviour a new user is most likely to be surprised by.

Tests should pin the default first: a source imported as it stands goes to SafeDelete after success. With KeepSourceFile true, the same input must never reach SafeDelete, while the BHF path and length come back as before. A third case should recompress with KeepSourceFile true and confirm that the temporary path is still deleted. Substituting IFileUtilities, IBhfFileHelper and IWavConverter through the constructor probably makes all three possible without the real COM component.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Wraps a WAV file, optionally recompressed to a target format, into a BHF file through a COM
-    /// helper, applying site encryption details when they have been set.
+    /// helper, applying site encryption details when they have been set. A WAV file that is imported
+    /// as it stands is deleted afterwards, unless <see cref="KeepSourceFile"/> is set.
     /// </summary>
     public class WavToBhfConverter : IWavToBhfConverter
     {
@@ -47,6 +48,18 @@
         }
 
         /// <summary>
+        /// Whether this converter leaves the caller's WAV file in place after a successful
+        /// conversion. False by default, in which case a WAV file that is imported as it stands is
+        /// deleted once its BHF file is made.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every later conversion on this instance. The value is read before the import
+        /// begins, so changing it does not affect an import that is already under way. The
+        /// temporary file of a recompression is deleted whatever the value.
+        /// </remarks>
+        public bool KeepSourceFile { get; set; }
+
+        /// <summary>
         /// Applies to every later conversion on this instance. A null siteId leaves the BHF file
         /// unencrypted.
         /// </summary>
@@ -74,6 +87,10 @@
         /// <param name="bhfFile">Output: The converted filename with BHF extension</param>
         /// <param name="dictationLength">Output: Length of resulting file</param>
         /// <param name="targetWaveFormat">The target bhf file format</param>
+        /// <remarks>
+        /// When no recompression takes place, wavFile itself is imported and then deleted on
+        /// success. Set <see cref="KeepSourceFile"/> to keep it.
+        /// </remarks>
         public void ConvertWavToBhf(string wavFile, out string bhfFile, out int dictationLength, TalraLioWaveFormat targetWaveFormat)
         {
             // Validation runs before any temporary file is made, so a rejected input leaves
@@ -96,9 +113,10 @@
                     try
                     {
                         _wavConverter.CompressWavFile(wavFile, out tempWavFile, targetWaveFormat);
-                        // CreateBHFFile deletes its input on success, so the temporary file often
-                        // no longer exists by the time the finally block runs.
-                        CreateBHFFile(tempWavFile, out bhfFile, out dictationLength);
+                        // The input here is our own temporary file, so it is deleted on success
+                        // whatever KeepSourceFile says. It therefore often no longer exists by the
+                        // time the finally block runs.
+                        CreateBHFFile(tempWavFile, out bhfFile, out dictationLength, true);
                     }
                     finally
                     {
@@ -111,13 +129,14 @@
                 else
                 {
                     // In this branch and the one below, the caller's WAV file is the input, and
-                    // CreateBHFFile deletes it once the BHF file is made.
-                    CreateBHFFile(wavFile, out bhfFile, out dictationLength);
+                    // CreateBHFFile deletes it once the BHF file is made, unless the caller has
+                    // asked to keep it.
+                    CreateBHFFile(wavFile, out bhfFile, out dictationLength, !KeepSourceFile);
                 }
             }
             else
             {
-                CreateBHFFile(wavFile, out bhfFile, out dictationLength);
+                CreateBHFFile(wavFile, out bhfFile, out dictationLength, !KeepSourceFile);
             }
         }
 
@@ -140,7 +159,8 @@
         /// <param name="wavFile">The seed filename - extension will be changed to BHF automatically</param>
         /// <param name="bhfFile">The resulting file</param>
         /// <param name="refLength">The length of the dictation</param>
-        private void CreateBHFFile(string wavFile, out string bhfFile, out int refLength)
+        /// <param name="deleteInput">Whether to delete wavFile once the BHF file has been made</param>
+        private void CreateBHFFile(string wavFile, out string bhfFile, out int refLength, bool deleteInput)
         {
             try
             {
@@ -178,9 +198,12 @@
                         bhCommand.GetLength(ref refLength);
                         bhCommand.Close();
 
-                        // The input WAV file is deleted only after a successful import and length
-                        // read. On any failure it is kept.
-                        _fileUtilities.SafeDelete(wavFile);
+                        // The input WAV file is deleted only when asked for, and only after a
+                        // successful import and length read. On any failure it is kept.
+                        if (deleteInput)
+                        {
+                            _fileUtilities.SafeDelete(wavFile);
+                        }
                     }
                     finally
                     {
